Loading a CRMCUENTAS row from a query that returns only some of the optional columns loses data that the query did return. As soon as one optional column is absent or cannot be converted, the columns read after it in the same group are skipped and their fields keep old or default values, with no sign that anything went wrong. An account type name can vanish only because the town name was not selected. Each optional column should be filled whenever it is present and readable, whatever happens to the others. Results for complete rows must not change.

The header comment makes a promise about load: queries that return only some columns still fill the rest. The method does not keep it. After the unguarded columns, it reads the optional ones in two try blocks, each closed by an empty catch. A try block gives up at its first exception, so the first column that is absent or unconvertible ends the whole group, and everything listed below it is never attempted.

The method's own summary describes this openly: fields assigned before the failing column keep their new values and the ones after it keep what they held before. So what a caller gets depends on the order in which the assignments happen to be written, which says nothing about what the query returned. The result is also silent, because the catch swallows the exception and the object looks like any other loaded account.

Take the joined group first. Suppose a query joins the account type table but not the postal one, so NOMBRETIPOCUENTA comes back as "Cliente" and CPOSPOB is not in the result. Today the read of CPOSPOB throws at the first line of the block, and NombreTipoCuenta on a fresh object stays null even though the reader holds the value. With a guard on each column, the town, postal, province and country properties stay null and NombreTipoCuenta becomes "Cliente".

The detail group shows the same thing in the middle of a block. Suppose a result has CODIGOPOSTALFACTURA equal to 120, no IDFISCAL, TELEFONO2 equal to "600" and IDCUENTACLASE2 equal to 3. Today codigopostalfactura becomes 120, the read of IDFISCAL throws, and on a fresh object Telefono2 stays null and idcuentaclase2 stays 0. Under the new code only idfiscal is left alone: Telefono2 is "600" and idcuentaclase2 is 3.

An instance that is loaded more than once makes this worse, since the skipped fields then hold the previous account's values next to the new account's key. Guarding each column narrows that to the columns the query really failed to deliver. I do not reset those fields, because the documented rule is that an unread field keeps what it held, and a caller may set a property before reading and expect to find it afterwards. Changing that would be a separate decision.

The effect reaches beyond this class. The accounts controller copies NombreTipoCuenta, CodigoPostal, CodigoPais, NombrePais and NombrePoblacion into its own account object, and it calls Trim on NombreProvincia, which fails on a null. A value that was selected but dropped here therefore shows up there as a blank or as an error. Fields that stay at their defaults can probably also be written back if such an object is later saved, so losing fewer of them on load matters there too.

The fix is a small private helper, loadOptionalColumn, that takes one assignment as an Action, runs it inside a try and swallows a failure exactly as the blocks do now. Every optional column then goes through its own call. The assignments themselves keep the same column names, the same reader methods and the same order, so a row that has every column and converts cleanly ends up with the same values as today.

I considered reordering the assignments so that the columns most often missing come last. That only moves the problem: it helps one query shape, hurts another, and has to be reconsidered each time a select list changes. Splitting the two groups into several smaller try blocks has the same flaw on a smaller scale, since any block with more than one column can still drop a good value. One guard per column is the only division that does not depend on which queries exist.

Testing whether a column exists before reading it would avoid using exceptions for an ordinary case, but it would not cover a value that is present and fails to convert, which the current catch also tolerates. It would also need something from NotNullDataReader that load does not use at present, and I would have to check that first. Keeping the catch preserves both tolerances with the calls already in use.

There is a cost to accept. A result without any of the seven joined columns raises one exception per row today and will raise seven. For single-account reads that hardly matters; for a long list it could, and the container that builds many of these objects is where I would look if it ever became noticeable. I prefer correct fields to fewer swallowed exceptions, and the helper leaves a single place to improve should a cheap presence test turn out to be available.

The keys that use -1 for an empty value need a little care. Each of those assignments first looks at GetValue and only then calls GetInt64, and both calls have to sit inside the same guard. An empty IDCUENTACLASE2 still gives -1, a value of 3 still gives 3, and an absent column leaves the field untouched rather than turning it into -1. The unguarded columns at the top stay as they are, so a query that lacks one of them still fails loudly. The comments that describe blocks stopping early become false and have to describe the guard per column instead.

A test should pin down four cases. A full row fills every field as before. A row without CPOSPOB but with NOMBRETIPOCUENTA fills NombreTipoCuenta. A row lacking one column in the middle of the detail group, such as IDFISCAL, still fills the columns on both sides of it, up to CODIGOEXTERNO at the end. And a field whose column is absent keeps the value it had before the load, which guards the rule I am deliberately leaving alone.

@@ -4,7 +4,7 @@
  * operation filters through getWhereCondition, so idcuenta must be set (by setidcuenta or by a
  * prior load) before read, exists, update, delete or Lock. A new row takes its key from
  * getNextIdCuenta, which the caller passes to setidcuenta before write. The load method fills the
- * fields from a NotNullDataReader in guarded blocks, so queries that return only some columns
+ * fields from a NotNullDataReader with a guard per column, so queries that return only some columns
  * still fill the rest. Optional numeric keys use -1 after load and any value of zero or less to
  * mean no value, which write and update send as SQL null.
  */
@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// Only the first seven columns are read without a guard. Each try block stops at the first
-        /// column that is missing or fails to convert. Fields assigned before that column keep
-        /// their new values, and the ones after it keep whatever they held before.
+        /// Only the first seven columns are read without a guard. Every other column is guarded on
+        /// its own: one that is missing or fails to convert leaves its field with whatever it held
+        /// before, and the remaining columns are still read.
         /// </summary>
         internal override void load(NotNullDataReader reader)
         {
@@ -154,48 +154,51 @@
             idcuentatipo = reader.GetInt64("IDCUENTATIPO");
             descripcion = reader.GetString("DESCRIPCION");
             // Columns such as population, province, country and account type name come from joined
-            // tables and are present only in some queries. If CPOSPOB is absent, none of this
-            // block is filled.
+            // tables and are present only in some queries.
+            loadOptionalColumn(() => NombrePoblacion = reader.GetString("CPOSPOB"));
+            loadOptionalColumn(() => CodigoPostal = reader.GetString("CPOSACOD"));
+            loadOptionalColumn(() => NombreProvincia = reader.GetString("REGIDEN"));
+            loadOptionalColumn(() => CodigoProvincia = reader.GetString("REGIACOD"));
+            loadOptionalColumn(() => NombrePais = reader.GetString("PAISNOM"));
+            loadOptionalColumn(() => CodigoPais = reader.GetString("PAISCOD"));
+            loadOptionalColumn(() => NombreTipoCuenta = reader.GetString("NOMBRETIPOCUENTA"));
+            // Detail columns that a shorter select list may leave out.
+            loadOptionalColumn(() => codigopostalfactura = reader.GetInt64("CODIGOPOSTALFACTURA"));
+            loadOptionalColumn(() => idfiscal = reader.GetString("IDFISCAL"));
+            loadOptionalColumn(() => idmonedaingresos = reader.GetString("IDMONEDAINGRESOS"));
+            loadOptionalColumn(() => Telefono2 = reader.GetString("TELEFONO2"));
+            loadOptionalColumn(() => Mail = reader.GetString("MAIL"));
+            loadOptionalColumn(() => Mail2 = reader.GetString("MAIL2"));
+            loadOptionalColumn(() => IdIdioma = reader.GetInt64("IDIDIOMA"));
+            // An empty value becomes -1 instead of being read as a number. For example, an
+            // empty IDCUENTACLASE2 gives -1, and a later update writes IDCUENTACLASE2 = null.
+            loadOptionalColumn(() => idcuentaclase2 = reader.GetValue("IDCUENTACLASE2").ToString().Equals("") ? -1 : reader.GetInt64("IDCUENTACLASE2"));
+            loadOptionalColumn(() => idcuentaclase2sub = reader.GetValue("IDCUENTACLASE2SUB").ToString().Equals("") ? -1 : reader.GetInt64("IDCUENTACLASE2SUB"));
+            loadOptionalColumn(() => fax = reader.GetString("FAX"));
+            loadOptionalColumn(() => web = reader.GetString("WEB"));
+            loadOptionalColumn(() => ingresosanuales = reader.GetDecimal("INGRESOSANUALES"));
+            loadOptionalColumn(() => cantempleados = reader.GetInt32("CANTIDADEMPLEADOS"));
+            loadOptionalColumn(() => direccionfactura = reader.GetString("DIRECCIONFACTURA"));
+            loadOptionalColumn(() => direccionentrega = reader.GetString("DIRECCIONENTREGA"));
+            loadOptionalColumn(() => codigopostalentrega = reader.GetInt64("CODIGOPOSTALENTREGA"));
+            loadOptionalColumn(() => idcuentaclase1 = reader.GetValue("IDCUENTACLASE1").ToString().Equals("") ? -1 : reader.GetInt64("IDCUENTACLASE1"));
+            loadOptionalColumn(() => idcuentaclase1sub = reader.GetValue("IDCUENTACLASE1SUB").ToString().Equals("") ? -1 : reader.GetInt64("IDCUENTACLASE1SUB"));
+            loadOptionalColumn(() => idorigendato = reader.GetValue("IDORIGENDATO").ToString().Equals("") ? -1 : reader.GetInt64("IDORIGENDATO"));
+            loadOptionalColumn(() => activo = reader.GetString("ACTIVO"));
+            loadOptionalColumn(() => usuario = reader.GetString("USUARIO"));
+            loadOptionalColumn(() => fechaalta = reader.GetDateTime("FECHAALTA"));
+            loadOptionalColumn(() => codigoexterno = reader.GetString("CODIGOEXTERNO"));
+        }
+
+        /// <summary>
+        /// Runs the assignment of a single column. If the column is missing or fails to convert,
+        /// the field keeps its value and load goes on with the next column.
+        /// </summary>
+        private static void loadOptionalColumn(Action assignColumn)
+        {
             try
             {
-                NombrePoblacion = reader.GetString("CPOSPOB");
-                CodigoPostal = reader.GetString("CPOSACOD");
-                NombreProvincia = reader.GetString("REGIDEN");
-                CodigoProvincia = reader.GetString("REGIACOD");
-                NombrePais = reader.GetString("PAISNOM");
-                CodigoPais = reader.GetString("PAISCOD");
-                NombreTipoCuenta = reader.GetString("NOMBRETIPOCUENTA");
-            }
-            catch { }
-            // Detail columns that a shorter select list may leave out. If any one is missing,
-            // every field after it in this block stays unchanged.
-            try
-            {
-                codigopostalfactura = reader.GetInt64("CODIGOPOSTALFACTURA");
-                idfiscal = reader.GetString("IDFISCAL");
-                idmonedaingresos = reader.GetString("IDMONEDAINGRESOS");
-                Telefono2 = reader.GetString("TELEFONO2");
-                Mail = reader.GetString("MAIL");
-                Mail2 = reader.GetString("MAIL2");
-                IdIdioma = reader.GetInt64("IDIDIOMA");
-                // An empty value becomes -1 instead of being read as a number. For example, an
-                // empty IDCUENTACLASE2 gives -1, and a later update writes IDCUENTACLASE2 = null.
-                idcuentaclase2 = reader.GetValue("IDCUENTACLASE2").ToString().Equals("") ? -1 : reader.GetInt64("IDCUENTACLASE2");
-                idcuentaclase2sub = reader.GetValue("IDCUENTACLASE2SUB").ToString().Equals("") ? -1 : reader.GetInt64("IDCUENTACLASE2SUB");
-                fax = reader.GetString("FAX");
-                web = reader.GetString("WEB");
-                ingresosanuales = reader.GetDecimal("INGRESOSANUALES");
-                cantempleados = reader.GetInt32("CANTIDADEMPLEADOS");
-                direccionfactura = reader.GetString("DIRECCIONFACTURA");
-                direccionentrega = reader.GetString("DIRECCIONENTREGA");
-                codigopostalentrega = reader.GetInt64("CODIGOPOSTALENTREGA");
-                idcuentaclase1 = reader.GetValue("IDCUENTACLASE1").ToString().Equals("") ? -1 : reader.GetInt64("IDCUENTACLASE1");
-                idcuentaclase1sub = reader.GetValue("IDCUENTACLASE1SUB").ToString().Equals("") ? -1 : reader.GetInt64("IDCUENTACLASE1SUB");
-                idorigendato = reader.GetValue("IDORIGENDATO").ToString().Equals("") ? -1 : reader.GetInt64("IDORIGENDATO");
-                activo = reader.GetString("ACTIVO");
-                usuario = reader.GetString("USUARIO");
-                fechaalta = reader.GetDateTime("FECHAALTA");
-                codigoexterno = reader.GetString("CODIGOEXTERNO");
+                assignColumn();
             }
             catch { }
         }
